Coordinates can be snapped to the start or end of the chunk-sized cell that holds them, but every other question about cells is left to the caller. Nothing gives a cell's number, a block's offset inside its cell, the cells a box reaches, or the neighbouring cells a block on the edge touches. The obvious route, dividing by the size, truncates toward zero and is wrong for negative positions. Provide these answers alongside the alignment helpers, correct on both sides of zero and consistent with them, without changing what existing alignment and division return.

The position type already understands cells in one sense: AlignToStart floors each axis to a multiple of the size, and AlignToEnd builds on it. Both give a position in world units. Neither says which cell that is, nor where inside the cell the block sits, and those are the two numbers that code keeping blocks per chunk tends to want. At present a caller has to derive them by hand from whatever the type offers.

The tempting derivation is the division operator, and it is a trap. It divides each axis as an int, which truncates toward zero, and its own comment warns that (-1, 0, 0) / 16 is (0, 0, 0), unlike AlignToStart. So positions -15 to 15 all land in cell 0 on that axis. Cell 0 becomes nearly twice as wide as any other, and blocks on either side of the origin collide when they are looked up by cell.

The correct floor already exists, but it is locked inside FloorTo, which is private and multiplies straight back by the size before returning. The intermediate value, the floored quotient, is exactly the cell number. Splitting that step out is the heart of the change: FloorDivide returns the quotient, CellIndex applies it on all three axes, and AlignToStart becomes the cell index multiplied by the size.

Expressing AlignToStart through CellIndex matters more than the saved arithmetic. If the index and the aligned start came from two separate formulas, they could drift apart at negative positions, where mistakes are hardest to notice. With one formula, the start of a cell is its index times its size by construction, and OffsetInCell, being the position minus that start, cannot disagree with either of them.

For position -1 on one axis and size 16, FloorTo computes -1 / 16 as a double, floors to -1 and returns -16. Under the new lines FloorDivide returns -1, CellIndex reports -1, and AlignToStart multiplies to get the same -16. OffsetInCell then gives -1 minus -16, which is 15, the last slot of that cell. For position 5 the index is 0, the start is 0 and the offset is 5.

I keep the division in double rather than moving to an integer quotient with a correction. A double holds every int exactly, and the quotient of two ints is never close enough to a whole number to round across it, so the floor is sound. It also leaves odd input alone: a size of zero makes AlignToStart multiply by zero and return zero today, whereas an integer division would start throwing. That is not something this work should alter.

Changing the division operator to floor would look like the shorter fix, but I rule it out. It is public, its truncation is documented, and some callers probably halve sizes or differences with it, where truncation is harmless or even wanted. Altering it would shift results silently for every negative operand that does not divide evenly. Instead its comment now points to CellIndex and states what that gives for the same input, so a reader who arrives there looking for a cell number is sent the right way.

The second gap is listing the cells a box reaches. I know that chunk management aligns a terrain's end by ChunkSize after subtracting One, and that the path flood fill aligns a start in a similar way, so ranges of cells are a real concern in this program. Stepping through such a range looks easy, but it goes wrong when the walk starts from an unaligned corner or when the corners are divided with truncation.

Take a box from (-1, 0, 0) to (16, 0, 0) with size 16. Stepping by 16 from the raw corner visits x of -1 and 15, which align to -16 and 0, and the cell starting at 16 is missed. Dividing the corners gives indexes 0 to 1, so the cell at -16 is missed instead. GetCellRange gives indexes -1 to 1, and CellStartsBetween yields starts at -16, 0 and 16, which is every cell the box reaches, each of them once.

The corners may come in either order, because GetCellRange sorts them with Min and Max and treats both as part of the box. That has one consequence worth stating in the code. Path resets its bounds to Coordinate.MaxValue and Coordinate.MinValue, and a pair still in that state is not an empty box here but one spanning the whole integer range. A caller that may have gathered no positions has to check for that before asking for cells.

The third gap is the block on the edge of its cell. When such a block changes, whatever is built per cell on the other side of the face probably needs refreshing too. NeighbourCellStarts tests each entry of Directions with SameCell and yields the aligned start only when the step leaves the cell. For (0, 5, 15) with size 16, the step to x = -1 gives (-16, 0, 0) and the step to z = 16 gives (0, 0, 16); the other four stay inside and yield nothing. Cells met only diagonally are deliberately left out, since the method speaks of faces.

Sizes are expected to be positive, as alignment already implies, and I add no checks for that. A size of one works: each block is its own cell, its offset is zero, and all six neighbours are other cells. One limit remains in CellStartsBetween, whose loops count cell indexes: with a size of one and a box ending at int.MaxValue, the counter would wrap and the loop would not end. With a size of two or more the indexes stay well short of that limit, so I accept it.

Everything new is a static method, with an int overload beside each Coordinate one, matching how AlignToStart and AlignToEnd are offered. I avoid instance properties on purpose, because these positions are serialised and a computed property could find its way into saved data. The two listings are lazy sequences, so a caller that wants only the first few cells does not pay for the rest, and one that needs a list can build it. FloorTo is private, so replacing it with FloorDivide affects nobody outside the type.

Tests should pin the values either side of each boundary: positions -17, -16, -1, 0, 15 and 16 with size 16 should give indexes -2, -1, -1, 0, 0 and 1, and offsets 15, 0, 15, 0, 15 and 0. They should check that index times size plus offset rebuilds the position, including when the size differs per axis, and that AlignToStart returns what it returns today. The box above should be tried with its corners swapped, and the neighbour listing with an interior block, a corner block and a size of one.

@@ -2,6 +2,8 @@
  * Holds a block's integer position in the world, with the arithmetic, comparison and bounds
  * helpers that positions need. Converting a world position floors each axis, and the alignment
  * helpers floor too, so negative positions fall into the cell below rather than toward zero.
+ * The cell helpers use the same flooring to number cells, to give a position's offset inside its
+ * cell, and to list the cells that a box or the faces of a block reach.
  * Equality and hashing use all three axes, so coordinates work as dictionary keys, and the type
  * converter lets them be turned to and from strings when serialised.
  */
@@ -77,6 +79,17 @@
         return pos.X >= min.X && pos.X <= max.X && pos.Y >= min.Y && pos.Y <= max.Y && pos.Z >= min.Z && pos.Z <= max.Z;
     }
 
+    // Whether a and b lie in the same cell of the given size
+    public static bool SameCell (Coordinate a, Coordinate b, Coordinate size)
+    {
+        return CellIndex(a, size) == CellIndex(b, size);
+    }
+
+    public static bool SameCell (Coordinate a, Coordinate b, int size)
+    {
+        return SameCell(a, b, new Coordinate(size));
+    }
+
     public static Coordinate Min (Coordinate a, Coordinate b)
     {
         return new Coordinate(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
@@ -100,15 +113,74 @@
         }
     }
 
+    // Indexes of the lowest and highest cells reached by the box between start and end
+    public static void GetCellRange (Coordinate start, Coordinate end, Coordinate size, out Coordinate first, out Coordinate last)
+    {
+        // The corners may come in either order and both belong to the box, so an inverted pair
+        // is not an empty box.
+        first = CellIndex(Min(start, end), size);
+        last = CellIndex(Max(start, end), size);
+    }
+
+    public static void GetCellRange (Coordinate start, Coordinate end, int size, out Coordinate first, out Coordinate last)
+    {
+        GetCellRange(start, end, new Coordinate(size), out first, out last);
+    }
+
+    // Start of every cell reached by the box between start and end, each given once
+    public static IEnumerable<Coordinate> CellStartsBetween (Coordinate start, Coordinate end, Coordinate size)
+    {
+        GetCellRange(start, end, size, out var first, out var last);
+        for (int x = first.X; x <= last.X; x++)
+        {
+            for (int y = first.Y; y <= last.Y; y++)
+            {
+                for (int z = first.Z; z <= last.Z; z++)
+                {
+                    yield return new Coordinate(x, y, z) * size;
+                }
+            }
+        }
+    }
+
+    public static IEnumerable<Coordinate> CellStartsBetween (Coordinate start, Coordinate end, int size)
+    {
+        return CellStartsBetween(start, end, new Coordinate(size));
+    }
+
     // Start of the cell of the given size holding pos
     public static Coordinate AlignToStart (Coordinate pos, Coordinate size)
     {
-        return new Coordinate(FloorTo(pos.X, size.X), FloorTo(pos.Y, size.Y), FloorTo(pos.Z, size.Z));
+        return CellIndex(pos, size) * size;
     }
 
     public static Coordinate AlignToStart (Coordinate pos, int size)
     {
         return AlignToStart(pos, new Coordinate(size));
+    }
+
+    // Index of the cell of the given size holding pos; the cell starting at zero has index zero
+    public static Coordinate CellIndex (Coordinate pos, Coordinate size)
+    {
+        // E.g. with size 16, pos 15 is in cell 0, pos 16 in cell 1 and pos -1 in cell -1.
+        return new Coordinate(FloorDivide(pos.X, size.X), FloorDivide(pos.Y, size.Y), FloorDivide(pos.Z, size.Z));
+    }
+
+    public static Coordinate CellIndex (Coordinate pos, int size)
+    {
+        return CellIndex(pos, new Coordinate(size));
+    }
+
+    // Offset of pos from the start of its cell, from zero to size - 1 on each axis
+    public static Coordinate OffsetInCell (Coordinate pos, Coordinate size)
+    {
+        // E.g. pos 5 with size 16 gives 5 - 0 = 5; pos -1 gives -1 + 16 = 15.
+        return pos - AlignToStart(pos, size);
+    }
+
+    public static Coordinate OffsetInCell (Coordinate pos, int size)
+    {
+        return OffsetInCell(pos, new Coordinate(size));
     }
 
     // Last position of the cell of the given size holding pos
@@ -123,11 +195,30 @@
         return AlignToEnd(pos, new Coordinate(size));
     }
 
-    private static int FloorTo (int v, int size)
-    {
-        // Dividing as double and flooring rounds negatives down: v = -1 with size 16 gives -16,
+    // Starts of the other cells that pos touches with one of its six faces
+    public static IEnumerable<Coordinate> NeighbourCellStarts (Coordinate pos, Coordinate size)
+    {
+        // None for a block inside its cell, up to three for one in a corner. Where the size is
+        // one, both sides along that axis are other cells.
+        foreach (var dir in Directions)
+        {
+            if (!SameCell(pos, pos + dir, size))
+            {
+                yield return AlignToStart(pos + dir, size);
+            }
+        }
+    }
+
+    public static IEnumerable<Coordinate> NeighbourCellStarts (Coordinate pos, int size)
+    {
+        return NeighbourCellStarts(pos, new Coordinate(size));
+    }
+
+    private static int FloorDivide (int v, int size)
+    {
+        // Dividing as double and flooring rounds negatives down: v = -1 with size 16 gives -1,
         // where int division would give 0.
-        return (int)Math.Floor((double)v / size) * size;
+        return (int)Math.Floor((double)v / size);
     }
 
     public static Coordinate operator + (Coordinate a, Coordinate b)
@@ -162,8 +253,8 @@
 
     public static Coordinate operator / (Coordinate a, int b)
     {
-        // Integer division truncates toward zero, so (-1, 0, 0) / 16 is (0, 0, 0), unlike
-        // AlignToStart.
+        // Integer division truncates toward zero, so (-1, 0, 0) / 16 is (0, 0, 0). For the cell
+        // holding a position use CellIndex, which floors and gives (-1, 0, 0).
         return new Coordinate(a.X / b, a.Y / b, a.Z / b);
     }
 
